In the add-friend-by-ID popup, OK does not always search for the ID the player sees. It uses the number from the last poll, so a quick tap can look up the previous entry, and an emptied field still searches for the old ID. Replies are muddled too: two quick searches both get answered, and a late failure wipes whatever has been typed since.

OK should search for what the field holds at the tap, and an empty field should give the usual input error. Only the latest search should produce a result or message, and a failure should clear only the ID that failed. Digit filtering and nine-digit shortening stay as they are.

The OK handler decides everything from friendId, and friendId is only written by CheckInput, which runs on a repeating timer: first after 0.3 seconds, then every 0.3 seconds. The comment on OnOKTap admits it, saying the handler uses the value parsed by the last poll and not the field's current text. So the number sent to the server is a snapshot that can be up to one interval older than what the player is looking at.

The empty field is worse, because waiting does not help. CheckInput only reaches Int32.TryParse when the cleaned text is not empty, so clearing the field leaves friendId at its previous value indefinitely. The input error in the else branch of OnOKTap can then only appear before any positive ID has been parsed, or after the player has typed something that parses to zero.

Take the field at "99", polled, and then replaced by "100" with OK tapped before the next poll. Under the present lines friendId is still 99, so GameAPI.GetUserInfo is called with 99 and the player may be offered a request to a stranger. Under the new lines the tap reads the field, gets 100 and looks up 100.

Now take "99" with a lookup that fails. The callback sets the field to an empty string and shows the server message. If the player taps OK again, the present code still has friendId at 99 and repeats the same failing lookup from an empty field. With the new lines the empty field reads as 0, the condition id > 0 is false, and the alertInputIDError text is shown.

The smallest repair would be to call CheckInput at the top of OnOKTap and set friendId to 0 when the text is empty. That closes the two gaps above, but it keeps a member whose only job is to mirror the field, and any later code touching the field would again have to remember to refresh it. I prefer to drop friendId and ask the field for its ID whenever one is needed, through a small ReadId method. Then there is nothing to fall out of step.

ReadId must apply the same cleaning as the poll, or a tap on "a1b2" just before a poll would be refused while the same tap just after it would look up 12. So it calls CheckInput first and parses what the field then holds. That also means the field shows the number being searched before the request goes out. CheckInput becomes one assignment built from two steps, KeepDigits for the filtering loop, whose body I leave alone, and ShortenId for the length rule.

The shortening rule is odd: more than nine digits keeps the first eight and the last, so "1234567890" becomes "123456780". One could argue for keeping the first nine instead, but the behaviour is written down in a comment, it is what players see while typing, and it is a separate question from which number OK uses. I carry it over exactly, with the limit given a name. Because at most nine digits ever reach Int32.TryParse, overflow is impossible and the only text that fails to parse is the empty one, for which the out value is 0.

The timer itself has to stay. It is what tidies the field while the player types, and the social tests rely on that by expecting the field to read "99" with only digits left. What changes is that the poll is now purely cosmetic, and the comment in Open should say so, since a reader would otherwise assume the lookup still depends on it.

The second half of the problem is the reply. OnOkTap_CallBack receives only an APIInfo, so it has no idea which ID it answers. Two taps in quick succession send two lookups, and each successful reply calls OnApplyFriendOpen. With the field changed in between, the player can get a request view for the first ID on top of, or after, the one actually wanted, depending on which reply arrives last.

I considered ignoring taps while a lookup is outstanding. That needs a flag which is cleared on reply, and if a reply never comes the button is dead until the popup is reopened; whether GameAPI always calls back is something I would have to check first. Numbering the lookups avoids the question. Each call to StartLookup takes the next number, the callback captures it, and a reply is handled only when its number is still the latest. A lost reply costs nothing, because the next tap simply starts a newer lookup.

Another tempting test is to drop a reply when the field no longer holds the ID that was looked up. That would be wrong here. The tests clear the field directly after tapping OK, and it is reasonable for a player to do so as well; the lookup was still asked for and its result should still arrive. Only a newer lookup supersedes an older one. An OK tap that ends in the input error starts no lookup, so it leaves a pending one valid.

The failure branch does need to look at the field, though. Today it empties the field unconditionally, so a player who taps OK on 99 and begins typing 100 loses the new entry when the failure for 99 arrives. The callback now gets the ID along with the reply and clears the field only if ReadId still returns that ID. The server message is shown either way, since this is still the latest lookup. If the field is already empty, ReadId gives 0, which never equals a looked-up ID, and there is nothing to clear.

Comparing numbers and not strings is deliberate: "099" and "99" are the same lookup, and both should be cleared when it fails. Calling ReadId there also tidies the field as a side effect, but that is no more than the next poll would do. OnOKTap keeps its name and empty parameter list, because the button is probably wired to it by that string, and CheckInput keeps its name because the timer invokes it by string.

Tests should pin four things. Changing the field from "99" to "100" and tapping at once must request 100. An emptied field must raise the input error and send no request, even after an earlier valid ID. With two lookups outstanding, only the second reply may open the request view or show a message, whichever order they arrive in. And a failure for 99 must empty a field that still reads "99" while leaving "100" untouched. The existing digits-only check and the shortening of "1234567890" to "123456780" belong beside them as guards on what must not move.

@@ -1,8 +1,8 @@
 /*
- * Add-friend-by-ID popup. While open it polls the input field, strips it to digits, shortens it to
- * nine and parses it into friendId. The OK button looks the user up on the server and, if found,
- * opens the friend request view through GUIController. Closing runs onOver, stops polling and
- * destroys the popup.
+ * Add-friend-by-ID popup. While open it polls the input field, strips it to digits and shortens it
+ * to nine. The OK button tidies the field the same way, looks the ID it then shows up on the server
+ * and, if found, opens the friend request view through GUIController. Lookups may overlap; only the
+ * reply to the latest one is used. Closing runs onOver, stops polling and destroys the popup.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,10 @@
 
     public OnOverDelegate onOver;
 
-    private int friendId;
+    private const int MaxIdLength = 9;
+
+    // Number of the latest lookup. A reply to any earlier one is ignored.
+    private int lookupNumber;
 
     void Awake()
     {
@@ -40,7 +43,8 @@
     {
         base.Open();
 
-        // Polls every 0.3 s, first after 0.3 s; Closed stops it.
+        // Polls every 0.3 s, first after 0.3 s; Closed stops it. The poll only tidies the field,
+        // OnOKTap reads the ID itself.
         this.InvokeRepeating("CheckInput", 0.3f, 0.3f);
 
         myIdLab.text = Global.UserData.uid.ToString();
@@ -63,8 +67,11 @@
 
     void CheckInput()
     {
-        string idStr = idIpt.text;
+        idIpt.text = ShortenId(KeepDigits(idIpt.text));
+    }
 
+    string KeepDigits(string idStr)
+    {
         StringBuilder txt = new StringBuilder();
 
         // Keeps only digit characters, so "a1b2" becomes "12".
@@ -78,30 +85,45 @@
             }
         }
 
-        idIpt.text = txt.ToString();
-
-        if (string.IsNullOrEmpty(idIpt.text) == false)
-        {
-            // More than nine digits keeps the first eight plus the last: "1234567890" becomes
-            // "123456780". Nine digits at most always fit in an Int32.
-            if (idIpt.text.Length > 9)
-            {
-                idIpt.text = idIpt.text.Substring(0, 8) + idIpt.text.Substring(idIpt.text.Length - 1, 1);
-            }
-
-            // With an empty field friendId keeps the value from the previous poll.
-            Int32.TryParse(idIpt.text, out friendId);
-        }
+        return txt.ToString();
     }
 
     /// <summary>
-    /// Uses friendId as parsed by the last poll, not the field's current text.
+    /// More than nine digits keeps the first eight plus the last: "1234567890" becomes
+    /// "123456780". Nine digits at most always fit in an Int32.
+    /// </summary>
+    string ShortenId(string digits)
+    {
+        if (digits.Length <= MaxIdLength)
+            return digits;
+
+        return digits.Substring(0, MaxIdLength - 1) + digits.Substring(digits.Length - 1, 1);
+    }
+
+    /// <summary>
+    /// Tidies the field and returns the ID it then shows, or 0 when it is empty.
+    /// </summary>
+    int ReadId()
+    {
+        CheckInput();
+
+        int id = 0;
+
+        Int32.TryParse(idIpt.text, out id);
+
+        return id;
+    }
+
+    /// <summary>
+    /// Looks up the ID in the field at the moment of the tap, whether or not a poll has seen it.
     /// </summary>
     void OnOKTap()
     {
-        if (friendId > 0)
+        int id = ReadId();
+
+        if (id > 0)
         {
-            GameAPI.GetUserInfo(friendId, OnOkTap_CallBack);
+            StartLookup(id);
         }
         else
         {
@@ -109,7 +131,23 @@
         }
     }
 
-    void OnOkTap_CallBack(APIInfo info)
+    void StartLookup(int id)
+    {
+        lookupNumber++;
+
+        int number = lookupNumber;
+
+        GameAPI.GetUserInfo(id, delegate(APIInfo info)
+        {
+            // A newer lookup has replaced this one, so neither its user nor its error is shown.
+            if (number != lookupNumber)
+                return;
+
+            OnOkTap_CallBack(id, info);
+        });
+    }
+
+    void OnOkTap_CallBack(int id, APIInfo info)
     {
         if (info.code == 0)
         {
@@ -128,8 +166,11 @@
         }
         else
         {
-            // A failed lookup clears the field before showing the server message.
-            idIpt.text = string.Empty;
+            // A failed lookup clears the field before showing the server message, unless the
+            // player has entered something else since.
+            if (ReadId() == id)
+                idIpt.text = string.Empty;
+
             Alert(info.msg);
         }
     }
